Crawled links get wrong details whenever several anchors share a source line or one anchor spans several lines. The nofollow flag, the image flag and the stored text all come from the whole line where an anchor starts. So a nofollow or image on one link marks its neighbours too, and a rel attribute on a later line is missed. Alt text is never recorded, and the external "opens in new window" check also reads text beyond the link itself. Each queued link should carry its own markup, rel nofollow, image and alt text, and target attribute, read from that anchor alone.

When CheckLink parses an internal 2xx HTML page, it asks GetLinksFromWebsite for the hrefs and their starting line numbers. It then fetches that line with GetLine and builds every per-link detail from it. LinkTexts gets the whole line. LinkNoFollowFlags gets line.Contains("nofollow") and LinkImageFlags gets line.Contains("<img"). LinkAltTexts always gets string.Empty. The comment above the flags already admits the flaw: another anchor on the same line can set them. Minified pages or navigation bars written on one line put dozens of anchors on a single line, so there the flags are close to meaningless.

The line-based test is wrong in both directions. It gives false positives because any anchor on the line counts, and so does text outside any anchor, like a class name containing "nofollow" or an image beside the link. It gives false negatives because node.Line is where the anchor starts. If the start tag wraps, with href on one line and rel="nofollow" on the next, the flag stays false. Alt text is a plain gap: the list exists and is indexed alongside the others, yet nothing ever fills it.

The external branch has the same problem through another path. It passes strText.Contains("target=") to AddExternalLinkRow. strText is the LinkTexts entry, so it is the whole source line. A target attribute on any anchor on that line marks the external link as opening in a new window.

The root cause is that the parsed HtmlNode is thrown away and only its href and line number survive. HtmlAgilityPack already has the element, with its attributes and children. I want one parse per page that returns, for each anchor with an href, everything the queue needs: the href, the anchor's own outer markup, whether rel holds the nofollow token, whether an img sits inside the anchor, the alt text of that image, and whether the anchor has a target attribute. I'll write this as a new private static method that returns a small private class per anchor.

I leave GetLinksFromWebsite untouched and stop calling it from CheckLink. It is public static and takes the offset list by ref, so other code, tests included, may call it and depend on what it returns today. Changing its shape to carry more fields would break those callers. Wrapping the new method behind it would subtly change what ends up in offset when a parse fails partway. GetLine stays too, since removing it buys nothing.

The new method does not deduplicate. CheckLink already checks LinkUrls.Contains(linkUri.AbsoluteUri) inside the lock, after resolving against the page URI. That is the check that matters, because raw hrefs like "c.html" and "./c.html" only compare equal once resolved. The first anchor for a URL still wins, as now. The method checks the result of SelectNodes for null and returns an empty list when a page has no anchors. Any other exception also yields an empty list, never a partial one, which matches what callers of the older extraction see.

For nofollow I split rel on HTML whitespace and compare each token to "nofollow" without regard to case. rel is a token list, so a plain substring test would match values that merely contain the word. For images I use the XPath ".//img" relative to the anchor, which takes only descendants. The alt text comes from the first such image, or is empty when there is no image or no alt. For the new-window test I check whether a target attribute is present. That keeps today's meaning, which only asks whether target= appears and ignores its value, while no longer looking past the anchor.

The target flag needs a way through the queue. StartCheckThreads reads parallel lists at an index it counts in LinkUrls and passes the values to CheckLink. I add a List<bool> of target flags in this file, alongside the other per-link lists. StartLinkCheck has to clear it and seed entry 0 with false, just as it seeds the start page with empty text and false flags. StartCheckThreads reads it at the same index, and both thread delegates pass it as a new last parameter of CheckLink, which is private. Inside the lock the new list has to be appended before LinkUrls.Add, because the existing comment says LinkUrls goes last: StartCheckThreads reads the other lists at the index it counts in LinkUrls. Entry 0 used to get an empty strText, whose Contains("target=") was false, so seeding false matches it, though the start page always shares the host of the start address and so never reaches the external row.

LinkTexts now receives the anchor's OuterHtml instead of the line. It is still raw HTML, so whatever elsewhere reads it as markup keeps working. It is simply limited to this link. I also replace the comment about flags testing the whole source line, because it would no longer be true.

An example. Suppose one line reads <a href="/a">A</a> <a href="/b" rel="nofollow"><img src="x.png" alt="Logo"></a>. Today /a and /b both get that entire line as text, nofollow true, image true and alt empty. With the change, /a gets its own markup with nofollow false, image false and alt empty. /b gets nofollow true, image true and alt "Logo". Now take an external anchor written as <a href="..." on one line and target="_blank" rel="nofollow"> on the next. Today it gets nofollow false and a new-window value of false, because node.Line points at the first line. With the change it gets nofollow true and new window true.

Some edge cases. An anchor with class="nofollow-link" and no rel was flagged before and is not now, which is the intended fix. rel="NoFollow noopener" is flagged, because the comparison ignores case. An image in a sibling element next to the anchor no longer counts as an image link. A page with hrefs that fail Uri.TryCreate or use mailto still skips them, since that test is unchanged apart from reading the href from the anchor object.

There is also a thread-safety point. The new method is static, touches no shared state and runs outside the lock, so both checking threads can parse pages at the same time. Only the appends stay under lock (LinkUrls), which now includes the new list. Because every list, the new one included, is appended before LinkUrls, StartCheckThreads never reads an index that the target list lacks.

A test should feed a page through the crawl, or call the parser through reflection, and pin a few things. Two anchors on one line get independent nofollow, image and alt values. A rel split across lines is detected. A page without anchors gives no queued links. Entry 0 still reports false for every flag. The queued text for a link should equal that anchor's markup and not the surrounding line.

@@ -12,6 +12,26 @@
 {
 	public partial class MainWindow : Form
 	{
+        /// <summary>
+        /// Whether each queued link has a target attribute, at the same index as LinkUrls like the
+        /// other per-link lists.
+        /// </summary>
+        private readonly List<bool> LinkTargetFlags = new List<bool>();
+
+        /// <summary>
+        /// One anchor of a crawled page, with its details read from the anchor element itself
+        /// rather than from the source line it starts on.
+        /// </summary>
+        private class PageAnchor
+        {
+            public string Href;
+            public string Html;
+            public string AltText;
+            public bool NoFollow;
+            public bool HasImage;
+            public bool NewWindow;
+        }
+
         void AddInternalLinkRow(string strLink, string strSource, int statusCode, bool noFollow)
         {
             try
@@ -198,6 +218,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every anchor with an href on the page, in document order. Each entry carries the
+		/// anchor's own markup, whether its rel attribute holds the nofollow token, whether an image
+		/// sits inside it, the alt text of the first such image and whether it has a target
+		/// attribute. Duplicates are left to the caller, which compares resolved URLs. An empty
+		/// page, a page without anchors, or any exception yields an empty list.
+		/// </summary>
+		private static List<PageAnchor> GetAnchorsFromWebsite(string htmlSource)
+		{
+			List<PageAnchor> anchors = new List<PageAnchor>();
+			if (htmlSource == String.Empty)
+				return anchors;
+			try
+			{
+				HtmlAgilityPack.HtmlDocument htmlDocument = new HtmlAgilityPack.HtmlDocument();
+				htmlDocument.LoadHtml(htmlSource);
+				HtmlNodeCollection nodes = htmlDocument.DocumentNode.SelectNodes("//a[@href]");
+				if (nodes == null)
+					return anchors;
+
+				foreach (HtmlNode node in nodes)
+				{
+					string href;
+					try
+					{
+						href = node.Attributes["href"].Value;
+					}
+					catch
+					{
+						href = node.Attributes["HREF"].Value;
+					}
+
+					PageAnchor anchor = new PageAnchor();
+					anchor.Href = href;
+					anchor.Html = node.OuterHtml;
+					anchor.NewWindow = node.Attributes["target"] != null;
+
+					// rel is a whitespace-separated token list, so nofollow must be a whole token.
+					// Text elsewhere in the anchor or on its source line does not count.
+					string rel = node.GetAttributeValue("rel", string.Empty);
+					foreach (string token in rel.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (string.Equals(token, "nofollow", StringComparison.OrdinalIgnoreCase))
+						{
+							anchor.NoFollow = true;
+							break;
+						}
+					}
+
+					// Only images inside this anchor count. The alt text comes from the first one.
+					HtmlNode image = node.SelectSingleNode(".//img");
+					anchor.HasImage = image != null;
+					anchor.AltText = image == null ? string.Empty : image.GetAttributeValue("alt", string.Empty);
+
+					anchors.Add(anchor);
+				}
+				return anchors;
+			}
+			catch (System.Exception)
+			{
+				return new List<PageAnchor>();
+			}
+		}
+
 		private string GetLine(string page, int lineNumber)
 		{
 			string content = page.Replace("Line content: \n", "");
@@ -254,6 +338,7 @@
                         string altText = LinkAltTexts[index];
                         bool noFollow = LinkNoFollowFlags[index];
                         bool imageLink = LinkImageFlags[index];
+                        bool newWindow = LinkTargetFlags[index];
 
                         try
                         {
@@ -273,7 +358,7 @@
                                 // link even after index moves on.
                                 secondThread = new Thread(delegate()
                                 {
-                                    CheckLink(link, sourceUrl, linkText, altText, noFollow, imageLink);
+                                    CheckLink(link, sourceUrl, linkText, altText, noFollow, imageLink, newWindow);
                                 });
                                 secondThread.Start();
                             }
@@ -281,7 +366,7 @@
                             {
                                 firstThread = new Thread(delegate()
                                 {
-                                    CheckLink(link, sourceUrl, linkText, altText, noFollow, imageLink);
+                                    CheckLink(link, sourceUrl, linkText, altText, noFollow, imageLink, newWindow);
                                 });
                                 firstThread.Start();
                                 if (index == LinkUrls.Count - 1)
@@ -361,6 +446,7 @@
 			LinkAltTexts.Clear();
 			LinkNoFollowFlags.Clear();
 			LinkImageFlags.Clear();
+			LinkTargetFlags.Clear();
 
 			// Entry 0 is the start page, with LinkUrls added last as in CheckLink.
 			LinkSources.Add(siteAddress);
@@ -368,6 +454,7 @@
 			LinkAltTexts.Add(string.Empty);
 			LinkNoFollowFlags.Add(false);
 			LinkImageFlags.Add(false);
+			LinkTargetFlags.Add(false);
 			LinkUrls.Add(siteAddress);
 
 			linkCheckThread = new Thread(new ThreadStart(StartCheckThreads));
@@ -377,7 +464,7 @@
 			linkCheckThread.Start();
 		}
 
-		private void CheckLink(string strLink, string strSource, string strText, string strAlt, bool noFollow, bool imageLink)
+		private void CheckLink(string strLink, string strSource, string strText, string strAlt, bool noFollow, bool imageLink, bool newWindow)
 		{
 			try
 			{
@@ -409,19 +496,18 @@
 							page = reader.ReadToEnd();
 						}
 
-						List<int> offsets = new List<int>();
-						List<string> links = GetLinksFromWebsite(page, ref offsets, LinkUrls);
-						for (int i = 0; i < links.Count; i++)
+						List<PageAnchor> anchors = GetAnchorsFromWebsite(page);
+						for (int i = 0; i < anchors.Count; i++)
 						{
+							PageAnchor anchor = anchors[i];
 							Uri linkUri;
 							// Relative hrefs resolve against this page, e.g. "c.html" on /a/b.html
 							// becomes /a/c.html. Non-http(s) schemes such as mailto are skipped.
-							if (!Uri.TryCreate(pageUri, links[i], out linkUri) || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
+							if (!Uri.TryCreate(pageUri, anchor.Href, out linkUri) || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
 								continue;
 
-							string line = GetLine(page, offsets[i]) ?? string.Empty;
 							// Both checking threads append here. Testing inside the lock stops
-							// them from adding the same URL twice.
+							// them from adding the same URL twice, so the first anchor for a URL wins.
 							lock (LinkUrls)
 							{
 								if (LinkUrls.Contains(linkUri.AbsoluteUri))
@@ -429,12 +515,13 @@
 
 								//LinkUrls last: StartCheckThreads reads the others at the index it counts in LinkUrls
 								LinkSources.Add(strLink);
-								LinkTexts.Add(line);
-								LinkAltTexts.Add(string.Empty);
-								// The flags test the whole source line, so another anchor on the
-								// same line can set them.
-								LinkNoFollowFlags.Add(line.Contains("nofollow"));
-								LinkImageFlags.Add(line.Contains("<img"));
+								// Text, alt text and flags all come from this anchor alone, so another
+								// anchor on the same source line cannot set them.
+								LinkTexts.Add(anchor.Html);
+								LinkAltTexts.Add(anchor.AltText);
+								LinkNoFollowFlags.Add(anchor.NoFollow);
+								LinkImageFlags.Add(anchor.HasImage);
+								LinkTargetFlags.Add(anchor.NewWindow);
 								LinkUrls.Add(linkUri.AbsoluteUri);
 							}
 						}
@@ -445,7 +532,9 @@
 					// Broken means neither 2xx nor 3xx, which includes 0 when there was no
 					// response.
 					bool isBroken = !isSuccess && !statusCode.ToString().StartsWith("3");
-					AddExternalLinkRow(strLink, strSource, statusCode, noFollow, isBroken, isHtml, strText.Contains("target="));
+					// newWindow comes from this link's own target attribute, not from other
+					// markup on its source line.
+					AddExternalLinkRow(strLink, strSource, statusCode, noFollow, isBroken, isHtml, newWindow);
 				}
 
 				if (response != null)
